The scaffold template selector states the same rules several times. The usability and depth filter is written out separately for the domain menu and for automatic selection, the depth comparison appears again in scoring, and `Evaluate` mixes pinned lookup, ranking and judging in one long method that keeps re-deriving the top scores and the two reported candidates. A change to one rule can easily miss its twin. Please simplify this so each rule is stated once and `Evaluate` reads as a short sequence of decisions. Selections, candidates, ambiguity flags, reason texts, log messages and menu order must stay exactly as they are.

The awkwardness here is repetition of rules, not a wrong result. `GetDomainChoices` takes the registry's templates, keeps the enabled ones, keeps those whose tools are available, then keeps those whose depth equals the normalized depth unless that depth is null. `Evaluate` applies the same three conditions, with the stack policy sitting between the enabled check and the other two. The depth comparison then turns up a third time in `Score`, where it decides the 30 point bonus. If someone adjusts what counts as a usable template, they have to find every copy.

`Evaluate` also does three jobs in one body. It resolves a pinned id, it ranks everything else, and it judges the ranking against the minimum score and the ambiguity delta. The pinned part computes a nullable `template` and then tests it for null twice more to choose the candidate list and the reason. The judging part reaches into `candidates[0].Score` and `candidates[1].Score` repeatedly and calls `candidates.Take(2).ToArray()` in each of its three exits.

The observation that shortens the judging part is that nothing after the ranking looks past the second candidate. The fallback test needs to know whether the array is empty and what the first score is, the ambiguity test needs the first two, and every decision carries at most two. So the ranking itself can end in `Take(2)`, and the resulting array can go straight into each decision. The length checks against zero and one mean the same on an array capped at two as they do on the full one.

I therefore move the ranking into `RankTopCandidates` and the pinned lookup into `EvaluatePinned`. `Evaluate` then asks whether an id is pinned, ranks if not, and reads `bestScore` and `runnerUpScore` once. Both names replace expressions that are already there: the first is the `FirstOrDefault()?.Score ?? 0` from the fallback branch, the second is the conditional buried in the selected reason string.

The ranking chain also builds an anonymous object with a template and a score, sorts those, and only then converts each one to a `ScaffoldTemplateSelectionCandidate` holding the same two values. The existing code already reads `Template` and `Score` from that type, so the chain can create it directly and filter and sort on it. The sort keys stay in the same order: score descending, priority descending, then id ignoring case. The limit of two comes after the sort, so it cannot drop a better candidate.

For the shared filter I want one helper that takes a sequence of templates and a depth, because the two callers start from different sets. The domain menu starts from every enabled template, while automatic selection starts from what `ScaffoldStackPolicy.AutoSelectable` lets through. A single helper that went to the registry itself would be shorter still, but it would either push the stack policy onto the menu, which does not apply it today, or filter by tools before the policy runs. The policy receives the logger, so it probably logs about what it is given, and I want it to keep receiving exactly the enabled templates. `GetEnabledTemplates` covers that first step for both callers, and `UsableAtDepth` covers the rest.

The null depth deserves care, because the filter and the bonus treat it in opposite ways. In the filter a null depth lets every template through; in `Score` a null depth earns no bonus. `MatchesDepth` answers only whether a known depth equals the manifest's, so it is false for null. The filter adds its own `depth is null ||` in front, and the bonus uses the helper as it stands. Folding the null case into the helper would hand 30 points to every template whenever no depth is requested.

Two numbers show the ordinary path. Suppose an objective contains one stack term and two keywords of a template at the requested depth, with no app type or scope bonus. Today the score is 100 plus 30 plus 30, which is 160. With `CountMatches` doing the counting, the stack count is 1 and the keyword count is 2, the weights 100 and 15 are still written at the call, and the depth bonus still applies, so the result is 160 again.

Now take three ranked candidates at 130, 115 and 40, with an ambiguity delta of 15 and a minimum below 130. Today the array holds three entries, 130 minus 115 is 15, which is not greater than the delta, so the decision has a null selection, the first two candidates and the ambiguous flag. Under the new form the array holds 130 and 115, the difference between `bestScore` and `runnerUpScore` is the same 15, and the decision carries the same pair. The 40 never influences anything in either form.

The thin cases matter more. With no candidates, `bestScore` is 0, and if the configured minimum were 0 the score comparison alone would not trigger the fallback, so the explicit `candidates.Length == 0` check has to stay. With one candidate, `runnerUpScore` is 0, and a best score no larger than the delta would look ambiguous against that zero. The `candidates.Length > 1` guard therefore also stays in front of the subtraction. Both are easy to lose when tidying.

Two smaller redundancies belong to the same clean-up. The menu returns early if the preferred count reaches the length of the id list or reaches four; the comment above it speaks of six ids, so the first half can never be true unless the second is. Only the comparison with four carries meaning. `NormalizeDepth` computes the trimmed lowercase form, tests it, and then computes it afresh from `depth!` for the return value. Returning `normalized` gives the same string and needs no null-forgiving operator.

I considered gathering the three log calls into one helper as well, and I decide against it. Each passes a literal message template, and the wording differs by outcome. A helper would have to accept the template as a variable, which logging analyzers tend to discourage, or fill the outcome in through a placeholder, which would alter the structured template that log queries may group on. Three literal calls are a fair price for leaving the log output alone.

No public signature changes, and the new members are all private. `ScaffoldTemplateApplyResult`, which the template service constructs and the incremental scaffold runner passes around, is not involved. The comments about pinned templates, lowercasing and the stack policy travel with the code they describe, with the policy comment reworded slightly because pinning no longer sits above it in the same method.

Tests should pin down behaviour at the seams. A pinned id that is disabled or lacks a tool should give a null selection, no candidates and the unavailable reason, and a usable one should give a single candidate at `int.MaxValue`. For ranking, three scoring templates should yield exactly two candidates in order, a difference equal to the delta should be ambiguous, and a lone low-scoring template above the minimum should still be selected with a runner-up of 0. An empty ranking with a minimum of 0 should fall back, and an unrecognised depth should filter nothing and add no bonus.

@@ -33,10 +33,7 @@
     {
         // Any depth other than "poc" or "full" becomes null, which turns the depth filter off.
         var depth = NormalizeDepth(appDepth);
-        var available = registry.GetAll()
-            .Where(template => template.Manifest.Enabled)
-            .Where(HasRequiredTools)
-            .Where(template => depth is null || string.Equals(template.Manifest.Depth, depth, StringComparison.OrdinalIgnoreCase))
+        var available = UsableAtDepth(GetEnabledTemplates(), depth)
             .ToDictionary(template => template.Manifest.Id, StringComparer.OrdinalIgnoreCase);
         var preferred = PreferredDomainChoiceIds
             .Where(available.ContainsKey)
@@ -44,7 +41,7 @@
             .ToList();
         // With at least four preferred templates found, only those are returned; for example, four
         // of the six ids present gives a four-item menu.
-        if (preferred.Count >= PreferredDomainChoiceIds.Length || preferred.Count >= 4)
+        if (preferred.Count >= 4)
         {
             return preferred;
         }
@@ -68,79 +65,99 @@
     {
         if (!string.IsNullOrWhiteSpace(request.TemplateId))
         {
-            // A missing, disabled or tool-lacking pinned template yields a null selection; a found
-            // one is reported with score int.MaxValue and is never marked ambiguous.
-            var template = registry.Get(request.TemplateId) is { Manifest.Enabled: true } pinned && HasRequiredTools(pinned)
-                ? pinned
-                : null;
-            return new ScaffoldTemplateSelectionDecision(
-                template,
-                template is null ? [] : [new ScaffoldTemplateSelectionCandidate(template, int.MaxValue)],
-                false,
-                template is null ? "The pinned template is unavailable." : "The caller pinned the template explicitly.");
-        }
-
-        // Lowercasing here and in Contains makes every term match a case-insensitive substring
-        // test.
-        var objective = request.Objective.Trim().ToLowerInvariant();
-        var depth = NormalizeDepth(request.AppDepth);
-        // Only templates passing the stack policy can be picked automatically; pinning above is
-        // not subject to it.
-        var releasedTemplates = ScaffoldStackPolicy.AutoSelectable(
-            registry.GetAll().Where(template => template.Manifest.Enabled).ToArray(),
-            _stackPolicy,
-            logger);
-        var candidates = releasedTemplates
-            .Where(HasRequiredTools)
-            .Where(template => depth is null || string.Equals(template.Manifest.Depth, depth, StringComparison.OrdinalIgnoreCase))
-            .Where(template => !template.Manifest.ExcludeKeywords.Any(term => Contains(objective, term)))
-            .Select(template => new
-            {
-                Template = template,
-                Score = Score(template.Manifest, objective, depth)
-            })
-            .Where(candidate => candidate.Score > 0)
-            .OrderByDescending(candidate => candidate.Score)
-            .ThenByDescending(candidate => candidate.Template.Manifest.Priority)
-            .ThenBy(candidate => candidate.Template.Manifest.Id, StringComparer.OrdinalIgnoreCase)
-            .Select(candidate => new ScaffoldTemplateSelectionCandidate(candidate.Template, candidate.Score))
-            .ToArray();
+            return EvaluatePinned(request.TemplateId);
+        }
+
+        var candidates = RankTopCandidates(request);
+        var bestScore = candidates.FirstOrDefault()?.Score ?? 0;
+        var runnerUpScore = candidates.Length > 1 ? candidates[1].Score : 0;
 
         // Falling back still returns up to two candidates so the caller can show what came
         // closest.
-        if (candidates.Length == 0 || candidates[0].Score < _options.MinimumSelectionScore)
-        {
-            var bestScore = candidates.FirstOrDefault()?.Score ?? 0;
+        if (candidates.Length == 0 || bestScore < _options.MinimumSelectionScore)
+        {
             var reason = $"No template met the minimum confidence score {_options.MinimumSelectionScore}; best score was {bestScore}.";
             logger?.LogInformation(
                 "Scaffold template selection fell back. {Reason} Objective={Objective}",
                 reason,
                 request.Objective);
-            return new ScaffoldTemplateSelectionDecision(null, candidates.Take(2).ToArray(), false, reason);
+            return new ScaffoldTemplateSelectionDecision(null, candidates, false, reason);
         }
 
         // Scores 130 and 115 with a delta of 15 differ by 15, which counts as ambiguous, so
         // nothing is selected and the caller is asked to clarify.
-        var ambiguous = candidates.Length > 1 &&
-                        candidates[0].Score - candidates[1].Score <= _options.AmbiguityScoreDelta;
-        if (ambiguous)
-        {
-            var reason = $"Top templates '{candidates[0].Template.Manifest.Id}' ({candidates[0].Score}) and '{candidates[1].Template.Manifest.Id}' ({candidates[1].Score}) are within {_options.AmbiguityScoreDelta} points.";
+        if (candidates.Length > 1 && bestScore - runnerUpScore <= _options.AmbiguityScoreDelta)
+        {
+            var reason = $"Top templates '{candidates[0].Template.Manifest.Id}' ({bestScore}) and '{candidates[1].Template.Manifest.Id}' ({runnerUpScore}) are within {_options.AmbiguityScoreDelta} points.";
             logger?.LogInformation(
                 "Scaffold template selection needs clarification. {Reason} Objective={Objective}",
                 reason,
                 request.Objective);
-            return new ScaffoldTemplateSelectionDecision(null, candidates.Take(2).ToArray(), true, reason);
-        }
-
-        var selected = candidates[0];
-        var selectedReason = $"Selected '{selected.Template.Manifest.Id}' with score {selected.Score}; runner-up score was {(candidates.Length > 1 ? candidates[1].Score : 0)}.";
+            return new ScaffoldTemplateSelectionDecision(null, candidates, true, reason);
+        }
+
+        var selected = candidates[0].Template;
+        var selectedReason = $"Selected '{selected.Manifest.Id}' with score {bestScore}; runner-up score was {runnerUpScore}.";
         logger?.LogInformation(
             "Scaffold template selected. {Reason} Objective={Objective}",
             selectedReason,
             request.Objective);
-        return new ScaffoldTemplateSelectionDecision(selected.Template, candidates.Take(2).ToArray(), false, selectedReason);
-    }
+        return new ScaffoldTemplateSelectionDecision(selected, candidates, false, selectedReason);
+    }
+
+    private ScaffoldTemplateSelectionDecision EvaluatePinned(string templateId)
+    {
+        // A missing, disabled or tool-lacking pinned template yields a null selection; a found
+        // one is reported with score int.MaxValue and is never marked ambiguous.
+        if (registry.Get(templateId) is { Manifest.Enabled: true } pinned && HasRequiredTools(pinned))
+        {
+            return new ScaffoldTemplateSelectionDecision(
+                pinned,
+                [new ScaffoldTemplateSelectionCandidate(pinned, int.MaxValue)],
+                false,
+                "The caller pinned the template explicitly.");
+        }
+
+        return new ScaffoldTemplateSelectionDecision(null, [], false, "The pinned template is unavailable.");
+    }
+
+    /// <summary>
+    /// Scores the templates open to automatic selection and returns at most two, best first.
+    /// </summary>
+    private ScaffoldTemplateSelectionCandidate[] RankTopCandidates(ScaffoldTemplateSelectionRequest request)
+    {
+        // Lowercasing here and in Contains makes every term match a case-insensitive substring
+        // test.
+        var objective = request.Objective.Trim().ToLowerInvariant();
+        var depth = NormalizeDepth(request.AppDepth);
+        // Only templates passing the stack policy can be picked automatically; a pinned template
+        // is not subject to it.
+        var releasedTemplates = ScaffoldStackPolicy.AutoSelectable(GetEnabledTemplates(), _stackPolicy, logger);
+        return UsableAtDepth(releasedTemplates, depth)
+            .Where(template => !template.Manifest.ExcludeKeywords.Any(term => Contains(objective, term)))
+            .Select(template => new ScaffoldTemplateSelectionCandidate(template, Score(template.Manifest, objective, depth)))
+            .Where(candidate => candidate.Score > 0)
+            .OrderByDescending(candidate => candidate.Score)
+            .ThenByDescending(candidate => candidate.Template.Manifest.Priority)
+            .ThenBy(candidate => candidate.Template.Manifest.Id, StringComparer.OrdinalIgnoreCase)
+            .Take(2)
+            .ToArray();
+    }
+
+    private ScaffoldTemplate[] GetEnabledTemplates()
+        => registry.GetAll().Where(template => template.Manifest.Enabled).ToArray();
+
+    // A null depth lets every depth through here, while it never counts as a match in Score.
+    private IEnumerable<ScaffoldTemplate> UsableAtDepth(IEnumerable<ScaffoldTemplate> templates, string? depth)
+        => templates
+            .Where(HasRequiredTools)
+            .Where(template => depth is null || MatchesDepth(template.Manifest, depth));
+
+    private static bool MatchesDepth(ScaffoldTemplateManifest manifest, string? depth)
+        => depth is not null && string.Equals(manifest.Depth, depth, StringComparison.OrdinalIgnoreCase);
+
+    private static int CountMatches(string objective, IEnumerable<string> terms)
+        => terms.Count(term => Contains(objective, term));
 
     private bool HasRequiredTools(ScaffoldTemplate template)
         => template.Manifest.RequiredTools.All(tools.IsAvailable);
@@ -149,10 +166,10 @@
     {
         // Weights: each stack term 100, keyword 15, app type 12, plus 30 for a depth match; one
         // stack and two keywords at matching depth give 100 + 30 + 30 = 160.
-        var score = manifest.MatchStacks.Count(term => Contains(objective, term)) * 100;
-        score += manifest.MatchKeywords.Count(term => Contains(objective, term)) * 15;
-        score += manifest.AppTypes.Count(term => Contains(objective, term)) * 12;
-        if (depth is not null && string.Equals(manifest.Depth, depth, StringComparison.OrdinalIgnoreCase))
+        var score = CountMatches(objective, manifest.MatchStacks) * 100;
+        score += CountMatches(objective, manifest.MatchKeywords) * 15;
+        score += CountMatches(objective, manifest.AppTypes) * 12;
+        if (MatchesDepth(manifest, depth))
         {
             score += 30;
         }
@@ -181,7 +198,7 @@
     {
         var normalized = depth?.Trim().ToLowerInvariant();
         // Returns the trimmed lowercase form, so later comparisons see "poc" or "full" only.
-        return normalized is "poc" or "full" ? depth!.Trim().ToLowerInvariant() : null;
+        return normalized is "poc" or "full" ? normalized : null;
     }
 
     /// <summary>
